The scope request takes its volumes, shares, export policies and file extensions only as ready-made string arrays. An administrator usually has them as comma separated text, such as "vol1, vol2". Today each caller must split and trim that text, and anyone who puts it into an array whole asks for one oddly named volume.

Let all eight include and exclude lists be filled from comma separated text, across several calls if needed. Blank pieces and names already in the list should add nothing, and text without names must leave the list as it was. Assigning arrays directly must keep working as it does now.

The request describes a policy scope through eight lists: an include and an exclude list for each of volumes, shares, export policies and file extensions. Each include list I look at here is held in a string array, and its setter does nothing but store what it is given, as in VolumesToIncludeField = value. That is a fine shape for serialization, but it leaves all the preparation of the names to the caller.

The awkwardness shows with the most ordinary input. Someone has "vol1, vol2" in a setting or on a command line and wants both volumes monitored. The property does not accept a string, so the tempting step is to wrap the text in an array of one element. The setter keeps that array untouched, and the list then has a single entry reading "vol1, vol2", comma and space included. Nothing on this side points out that two names were meant.

Splitting on the comma by hand is only half an answer. The second piece of that text is " vol2" with a leading space, so every caller also has to remember to trim, and to drop the empty piece a trailing comma leaves behind. These are small rules, but they follow from how this request holds its lists, so I think they belong with the request.

One option is to make the setters split whatever entries they receive. I decide against it, because it changes what a plain assignment means. A caller who assigns an array today reads the same array back, and an entry that really contains a comma goes through as written. Splitting in the setter breaks both without warning.

Another option is a second, string-typed property beside each list. The class is serialized by its public properties, so each of those needs an ignore attribute, and it raises the question of what its getter returns when an entry holds a comma. A method has neither problem: the XML serializer does not look at methods, and a verb such as Add says plainly that the call extends the list.

So I settle on eight small methods, one per list, named after the property each one fills: AddVolumesToInclude, AddSharesToExclude and so on. All of them hand their current array and the text to one private helper, AppendNames, and store what comes back. The rules for splitting therefore exist once, and the eight methods cannot drift apart.

The helper copies the current entries into a list, splits the text at commas, trims each piece, and adds the piece if it is not empty and not already there. With the volume list still null, the text "vol1, vol2,,vol1" gives the pieces "vol1", " vol2", "" and "vol1". After the call the list holds exactly "vol1" and "vol2", in that order.

Appending matters as much as splitting, since a scope is often put together from more than one source. If VolumesToInclude already holds "vol1" and the text is "vol2,vol1", the result is "vol1" followed by "vol2". Existing entries keep their place and new ones follow in the order they are written. Replacing a list wholesale is still what the property setter is for.

The case that needs most care is text without any names. The comment on the volume field says that null leaves the element out, so null and an empty array are not the same request. If the text is null, or something like " , ", the helper returns the array it was given. A null list stays null and its element stays out, and an empty array that a caller set on purpose stays an empty array too.

When something is added, the helper returns a new array and never writes into the old one. An array can be shared by a caller between two scope requests, and an Add call on one of them must not alter the other. Entries that are already present are copied as they are, without trimming or splitting, because the caller chose them directly.

The comparison for repeated names is the exact one that List<string>.Contains performs, so "Docs" and "docs" both stay. I do not know from here whether the server treats the two as the same share, and folding case could drop a name the user needs. For the same reason file extensions pass through as typed apart from the surrounding spaces; I do not strip dots or interpret wildcards.

A name that itself contains a comma cannot be expressed through the new methods. That is a limit of the text form, and the array property remains the way to send such a name. I say this in the class summary, together with the fact that a list property takes one name per array entry, because a reader choosing between the two forms needs to know it before picking one.

Nothing on the wire needs to move. The helper is private and static, the new members are methods, and they only write to the fields the properties already expose, so a request filled through them should serialize like one whose arrays are assigned by hand. No new import is needed if the file already brings in the generic collections, which I should confirm when it compiles, as List<string> is the only type the helper relies on beyond string.

A test should pin down the two examples above, the null and the " , " text against both a null list and an empty array, and that a caller's original array is unchanged after an Add call. It should also call each of the eight methods once and check that only the matching property changes, since eight near-identical bodies are where an include and an exclude could be swapped. Last, assigning an array with the single entry "vol1, vol2" should still read back as that one entry, which guards the existing behaviour.

@@ -12,6 +12,11 @@
     /// monitoring takes place.Also if VServer is configured with
     /// multi-admin_verification then this API will fail as FPolicy policy
     /// scope creation is not supported with multi-admin_verification.
+    /// <para>
+    /// The list properties take one name per array entry. Comma separated text
+    /// is added to a list with the matching Add method; a name that itself
+    /// contains a comma can only be given through the property.
+    /// </para>
     /// </summary>
     /// <remarks>
     /// <br><attention>Requires Advanced license</attention>
@@ -69,6 +74,44 @@
         private string[] VolumesToIncludeField;
 
         /// <summary>
+        /// Appends the names found in comma separated text to a list. Spaces around a name are
+        /// removed; blank pieces and names already in the list are skipped.
+        /// </summary>
+        /// <param name="current">The list so far, or null. It is never modified.</param>
+        /// <param name="names">The comma separated names, or null.</param>
+        /// <returns>
+        /// A new array with the added names, or <paramref name="current"/> when there is nothing
+        /// to add.
+        /// </returns>
+        private static string[] AppendNames(string[] current, string names)
+        {
+            if (names == null)
+            {
+                return current;
+            }
+
+            List<string> merged = new List<string>();
+            if (current != null)
+            {
+                merged.AddRange(current);
+            }
+
+            int initialCount = merged.Count;
+            foreach (string piece in names.Split(','))
+            {
+                string name = piece.Trim();
+                if (name.Length > 0 && !merged.Contains(name))
+                {
+                    merged.Add(name);
+                }
+            }
+
+            // Without new names a null list has to stay null, so that its element is still left
+            // out.
+            return merged.Count > initialCount ? merged.ToArray() : current;
+        }
+
+        /// <summary>
         /// Whether to check file extensions for directories. If specified as
         /// true, monitored directories are filtered using file
         /// extension. If specified as false, all directories are monitored
@@ -134,6 +177,26 @@
         }
 
         /// <summary>
+        /// Adds export policies to ExportPoliciesToExclude, keeping
+        /// the entries already there.
+        /// </summary>
+        /// <param name="policyNames">Comma separated export policy names.</param>
+        public void AddExportPoliciesToExclude(string policyNames)
+        {
+            ExportPoliciesToExcludeField = AppendNames(ExportPoliciesToExcludeField, policyNames);
+        }
+
+        /// <summary>
+        /// Adds export policies to ExportPoliciesToInclude, keeping
+        /// the entries already there.
+        /// </summary>
+        /// <param name="policyNames">Comma separated export policy names.</param>
+        public void AddExportPoliciesToInclude(string policyNames)
+        {
+            ExportPoliciesToIncludeField = AppendNames(ExportPoliciesToIncludeField, policyNames);
+        }
+
+        /// <summary>
         /// File extensions to exclude from monitoring.
         /// The file extensions list to exclude is a comma separated
         /// list of file extensions.
@@ -172,6 +235,26 @@
         }
 
         /// <summary>
+        /// Adds file extensions to FileExtensionsToExclude, keeping
+        /// the entries already there.
+        /// </summary>
+        /// <param name="extensions">Comma separated file extensions.</param>
+        public void AddFileExtensionsToExclude(string extensions)
+        {
+            FileExtensionsToExcludeField = AppendNames(FileExtensionsToExcludeField, extensions);
+        }
+
+        /// <summary>
+        /// Adds file extensions to FileExtensionsToInclude, keeping
+        /// the entries already there.
+        /// </summary>
+        /// <param name="extensions">Comma separated file extensions.</param>
+        public void AddFileExtensionsToInclude(string extensions)
+        {
+            FileExtensionsToIncludeField = AppendNames(FileExtensionsToIncludeField, extensions);
+        }
+
+        /// <summary>
         /// Name of the FPolicy policy to scope.
         /// </summary>
         [XmlElement("policy-name")]
@@ -250,6 +333,26 @@
         }
 
         /// <summary>
+        /// Adds shares to SharesToExclude, keeping the entries
+        /// already there.
+        /// </summary>
+        /// <param name="shareNames">Comma separated share names.</param>
+        public void AddSharesToExclude(string shareNames)
+        {
+            SharesToExcludeField = AppendNames(SharesToExcludeField, shareNames);
+        }
+
+        /// <summary>
+        /// Adds shares to SharesToInclude, keeping the entries
+        /// already there.
+        /// </summary>
+        /// <param name="shareNames">Comma separated share names.</param>
+        public void AddSharesToInclude(string shareNames)
+        {
+            SharesToIncludeField = AppendNames(SharesToIncludeField, shareNames);
+        }
+
+        /// <summary>
         /// List of volumes to exclude from monitoring. The volumes to
         /// exclude list is a comma separated list of volume names.
         /// </summary>
@@ -284,5 +387,25 @@
                 VolumesToIncludeField = value;
             }
         }
+
+        /// <summary>
+        /// Adds volumes to VolumesToExclude, keeping the entries
+        /// already there.
+        /// </summary>
+        /// <param name="volumeNames">Comma separated volume names.</param>
+        public void AddVolumesToExclude(string volumeNames)
+        {
+            VolumesToExcludeField = AppendNames(VolumesToExcludeField, volumeNames);
+        }
+
+        /// <summary>
+        /// Adds volumes to VolumesToInclude, keeping the entries
+        /// already there.
+        /// </summary>
+        /// <param name="volumeNames">Comma separated volume names.</param>
+        public void AddVolumesToInclude(string volumeNames)
+        {
+            VolumesToIncludeField = AppendNames(VolumesToIncludeField, volumeNames);
+        }
     }
 }
